The active-personnel lookup gives inconsistent results depending on the caller's access. With a non-empty access string, the caller gets every active contact in the personnel group. Without one, the caller gets all of their direct reports, whether or not they are active or personnel. Inactive or non-personnel contacts can therefore show up in a list that is meant to hold only active personnel.

Both paths should apply the same rules. The narrow path should also stop blocking on its database call. A request with no contact id that reaches this path should get an empty list instead of an exception.

The handler decides between two branches. If the contact's tree data record has a non-empty ContactAccess, it returns the full list. That list comes from a join of CRMContact with CRMContactGroups, filtered on con.IsActive.Value and on the group type being EnumCRMContactGroupType.Personel, then made distinct in the database. Otherwise it calls GetDirectReportContacts and projects whatever comes back into DTOs, de-duplicated by PkfContact. The header comment calls the result "the active personnel list", and only the first branch actually enforces "active" and "personnel". The second branch trusts the direct-report lookup completely. That lookup is a hierarchy query, so it probably does not check either flag, though that still has to be confirmed against the repository.

The direct-report branch has two further problems, and its own comment admits both. It reads input.contactId.Value, so a query without an id throws InvalidOperationException. That is the usual outcome for a null id, because the tree-data lookup will normally find no record and the code falls through to this branch. It also calls .Result on the task from GetDirectReportContacts instead of awaiting it, which ties up a thread inside an otherwise async handler. The full branch has a smaller flaw: it receives a cancellation token but calls ToListAsync() without it.

I considered pushing the active and personnel conditions into GetDirectReportContacts itself. That method lives on the unit-of-work repository and is shared: the sibling next-activity query has its own GetAllActivePersonelsOfCurrentUser and very likely calls it too. Changing its meaning would silently alter that other feature. Keeping the filtering inside this handler limits the change to the one query whose name promises "active personnels".

I also considered rebuilding the direct-report branch as one database join, like the full branch. The direct reports arrive as an in-memory list from a repository method, though, so the natural shape is two steps. First, drop inactive contacts in memory. Then ask CRMContactGroups which of the remaining keys carry the personnel group type. I will put this in a private helper, FilterActivePersonels, placed after the existing methods. It takes and returns entity lists, so I never have to spell out the key's type. The lookup selects gro.FkfContact, and the existing join compares con.PkfContact with gro.FkfContact, so the two must already share a type. That makes contactIds.Contains(gro.FkfContact) and the later personelIds.Contains(x.PkfContact) compile without knowing it.

For the active check I use x.IsActive == true rather than .Value. The full branch gets away with .Value because EF translates it in SQL. Here the entities are in memory, and a null IsActive would throw. Treating null as inactive matches how the SQL predicate behaves for a null column. If no contact survives the active filter, the helper returns early and skips the database round trip. The personnel lookup runs with ToListAsync(cancellationToken), and the keys go into a HashSet for the membership test.

The missing-id case becomes an early return of an empty list. An empty list is what "no direct reports to look up" means, and callers already handle empty lists from this endpoint. The full branch is untouched for a null id: if a tree record with a null FkfContact and an access string existed, that caller still gets everything, exactly as now. The blocking .Result becomes an await. The DistinctBy step and its comment stay as they are, now applied to the filtered list, so the first DTO per PkfContact still wins. The header comment and the stale comment in the branch need rewording to describe the new behaviour.

Take contact 7 with no tree record, whose direct reports are A (active, in the personnel group), B (inactive, in the group) and C (active, only in a non-personnel group). Today the response is A, B, C. Under the new lines it is just A, which is what the full branch would have included for these three. A query with contactId null and no matching tree record throws InvalidOperationException from .Value today. Under the new lines it returns a Response wrapping an empty list. The full-access path returns the same rows as before. The only difference there is that cancelling the request now cancels the query.

Edge cases: a contact listed in several personnel-group rows is handled by the Distinct on the key query and by the set. An empty direct-report list goes through the early return in the helper. A direct report whose IsActive is null is excluded. Order is preserved, because both in-memory filters keep the list order that GetDirectReportContacts produced. The controller action binds the query from the query string and simply returns the response, so it needs no change. The sibling next-activity handler has its own copy of the method and is unaffected.

Tests should pin down a few cases. A direct-report list that mixes active, inactive and null-IsActive contacts should return only the active ones. A report who is active but not in the personnel group should be excluded. A duplicated report should still appear once. A null contactId without a tree record should yield an empty list and not an exception. A contact with a non-empty access string should still receive the full personnel list.

@@ -1,8 +1,9 @@
 /*
  * Builds the active personnel list that a given contact may see. It first loads the contact's tree
  * data record. If that record has any non-empty ContactAccess string, every active contact in the
- * personnel group is returned. Otherwise only the contact's direct reports are returned,
- * de-duplicated by contact key.
+ * personnel group is returned. Otherwise only the contact's direct reports are returned, filtered
+ * by the same rules (active and in the personnel group) and de-duplicated by contact key. A query
+ * without a contact id that reaches the direct-report branch gets an empty list.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Interfaces;
@@ -55,18 +56,26 @@
                            Name = con.Name,
                            Family = con.Family,
                            FkfTreater = con.FkfTreater,
-                       }).Distinct().ToListAsync();
+                       }).Distinct().ToListAsync(cancellationToken);
 
         return new Response<List<CRMContactGetActivePersonelsDto>>(activePersonels);
     }
 
     private async Task<Response<List<CRMContactGetActivePersonelsDto>>> GetAllActivePersonelsOfCurrentUser(CRMContactGetActivePersonelsQuery input, CancellationToken cancellationToken)
     {
-        // This branch reads contactId.Value, which throws InvalidOperationException when the query
-        // carried no id. The call blocks on Result instead of awaiting.
-        List<CrmWebApi.Domain.Entities.CRMContact> contacts = _unitOfWork.CRMContact.GetDirectReportContacts(input.contactId.Value).Result;
+        // Without a contact id there are no direct reports to look up, so the list is empty.
+        if (!input.contactId.HasValue)
+        {
+            return new Response<List<CRMContactGetActivePersonelsDto>>(new List<CRMContactGetActivePersonelsDto>());
+        }
 
-        var query = contacts.Select(x => new CRMContactGetActivePersonelsDto()
+        List<CrmWebApi.Domain.Entities.CRMContact> contacts = await _unitOfWork.CRMContact.GetDirectReportContacts(input.contactId.Value);
+
+        // Direct reports follow the same rules as the full list: only active contacts that are
+        // members of the personnel group are offered.
+        List<CrmWebApi.Domain.Entities.CRMContact> activePersonels = await FilterActivePersonels(contacts, cancellationToken);
+
+        var query = activePersonels.Select(x => new CRMContactGetActivePersonelsDto()
         {
             PkfContact = x.PkfContact,
             Name = x.Name,
@@ -78,4 +87,25 @@
         // their names differ.
         return new Response<List<CRMContactGetActivePersonelsDto>>(query.DistinctBy(x => x.PkfContact).ToList());
     }
+
+    private async Task<List<CrmWebApi.Domain.Entities.CRMContact>> FilterActivePersonels(List<CrmWebApi.Domain.Entities.CRMContact> contacts,
+                                                                                        CancellationToken cancellationToken)
+    {
+        // A null IsActive counts as inactive, matching how the database filter treats it.
+        var activeContacts = contacts.Where(x => x.IsActive == true).ToList();
+        if (activeContacts.Count == 0)
+        {
+            return activeContacts;
+        }
+
+        var contactIds = activeContacts.Select(x => x.PkfContact).Distinct().ToList();
+        var personelIds = (await _unitOfWork.CRMContactGroups.GetAll
+                               .Where(gro => gro.FkfContactGroupType == (int)EnumCRMContactGroupType.Personel && contactIds.Contains(gro.FkfContact))
+                               .Select(gro => gro.FkfContact)
+                               .Distinct()
+                               .ToListAsync(cancellationToken)).ToHashSet();
+
+        // Keeps the order in which the direct reports were returned.
+        return activeContacts.Where(x => personelIds.Contains(x.PkfContact)).ToList();
+    }
 }
